The pending orders list in a profile misreports itself after a load that goes wrong. If the first load fails, or the view is left before it delivers, the next attempt only refreshes a list that was never fetched. The follow prompt, once raised, stays up even after orders arrive, can appear together with the general error, and carries over to the next user. Leaving mid-load also leaves the view busy. We want the full load repeated until one has delivered, one message at most, matching the latest outcome, and a clean start for every user.

The loading logic rests on one boolean, isFirstLoad. Init sets it, LoadList reads it to choose between the adapter's LoadList and RefreshList, and then LoadList sets it to false on its last line. That last step is the root of the first problem: the flag records that a full load was started, while the choice it drives needs to know whether a full load ever delivered anything.

The difference shows as soon as a load goes wrong. OnError clears IsBusy and sets flags, but it never touches isFirstLoad, so a failed first load is already counted as done. The same happens when the view disappears early: OnViewDisappearing clears the subscription, the result never comes, and the next appearance asks for a refresh. What a refresh returns for a list that was never filled depends on the query behind it, which still has to be checked, but a refresh is plainly not the load that Init promised in its comment.

The second problem is in the flags. OnNext sets ShowGeneralError to false and does nothing about ShouldFollow. The 403 branch of OnError sets ShouldFollow to true and returns, and neither OnNext nor OnCompleted ever takes it back. So the prompt outlives the situation it describes, which matters because following the user and trying again is exactly what the prompt invites.

Take a profile whose orders are refused. Init sets isFirstLoad to true, LoadList calls the adapter's LoadList and leaves the flag false. An exception with the message "403 (Forbidden)" arrives with no items, so HasAtLeastOneItem becomes false, IsBusy false and ShouldFollow true. The person follows the user and pulls to refresh. LoadList now takes the refresh path, and if orders do arrive, OnNext leaves ShouldFollow at true, so the prompt remains beside a filled list.

With the new lines the same sequence goes differently. LoadList moves the stage from Reset to AwaitingResult, and the refusal leaves it there while ShouldFollow becomes true. The pull finds AwaitingResult, resets the adapter and runs the full load again. When OnNext comes, AcceptResult sets the stage to Loaded and turns both message flags off, and FinishLoad then computes HasAtLeastOneItem from the orders that are there.

A second example is a load that fails with "timeout", followed by one that fails with "403 (Forbidden)". Today the first sets ShowGeneralError to true, the second sets ShouldFollow to true, and both stay true together because the 403 branch never clears the banner. The new ShowNotice writes both properties from a single ListNotice value, so after the second failure ShowGeneralError is false and ShouldFollow is true. In the opposite order the banner replaces the prompt.

The smallest alternative is to keep isFirstLoad and move its reset into OnNext. I prefer three named stages, because a boolean cannot separate an adapter that Init has just reset from one whose full load was started and came to nothing. In the second case I want to call the adapter's Init again before LoadList, so that a repeated full load follows the same sequence as the first one, and a fresh start should not reset twice for no reason.

The stage becomes Loaded on the first result and not only on completion. A query may deliver something and fail afterwards, and then there are probably orders in the collection already. Resetting the adapter at that point would throw them away, whereas a refresh is the right follow-up. Conversely, a load may complete without calling OnNext at all. OnCompleted therefore accepts the result itself when the stage is still AwaitingResult; otherwise each appearance would repeat a load that had in fact succeeded.

Outside that stage, OnCompleted leaves the message alone, as it does now. Loads of further pages probably report through the same observer, and one that completes with nothing says little about an earlier error. Clearing the banner there would hide a failed refresh for no good reason, so only an actual result, or a full load that completes, takes a message down.

The order inside StartFullLoad matters. The stage is set before the adapter's LoadList is called, because a query could deliver synchronously. Were it set afterwards, a result that had already moved the stage to Loaded would be overwritten with AwaitingResult, and the next appearance would reload everything.

Init needs more than the stage. ProfileHistoryViewModel calls it with a user id, and if the same instance is given another user, the flags of the previous one would still be standing until the first outcome arrives. I put both messages down there and return HasAtLeastOneItem to true, which matches the comment that it starts true so that the empty state does not show before the first result.

Leaving the view has its own gap. LoadList sets IsBusy to true, and only OnCompleted and OnError set it back, yet OnViewDisappearing drops the subscription that would bring either of them. I clear IsBusy right after that. The next appearance sets it again through LoadList. That path still consults IsLoading first, so it has to be checked that the adapter stops reporting a running load once its subscription is cleared; the present code depends on that just as much.

Some behaviour I deliberately keep. A message containing "403" still means the follow prompt and is still not logged, while every other error is logged after the banner is raised. HasAtLeastOneItem is still computed from Items on errors as well as on completion, since the view probably arranges its empty and error layouts around that value. A refresh that fails after a list has loaded stays on the refresh path. One corner does shift: if LoadList ever ran without Init, it would now start a full load instead of a refresh, but the header comment already demands Init first.

Tests should pin the sequences and not the stages. With fake queries, a failing full load followed by a second LoadList must ask for the full list again, and so must a disappearance before any result. A full load that has delivered must be followed by a refresh, even if it failed after its first result. Beyond that, a result after a refusal must leave ShouldFollow false, the two messages must never be true together in either order, Init must put all three flags back, and IsBusy must be false once the view has disappeared mid-load.

@@ -2,9 +2,10 @@
  * Shows one user's pending orders through an IncrementalListAdapter that owns the item collection.
  * The adapter is given functions for the first load, later refreshes and further pages, and for
  * turning order events into trade cards. It reports back through this class's observer methods,
- * which clear IsBusy and set the empty and error flags. Init must run with a user id before the
- * view appears. Each appearance loads or refreshes the list, and each disappearance drops the
- * adapter's subscription.
+ * which clear IsBusy and set the empty, error and follow flags. Init must run with a user id
+ * before the view appears. Each appearance loads or refreshes the list: the full load is repeated
+ * until one has delivered, and only then do later loads refresh. Each disappearance drops the
+ * adapter's subscription and the busy state that went with it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
     public class ProfileOrderViewModel : BaseViewModel, IObserver<List<FeedEventModel>>, IActionableTrade, ISocialTrade
     {
         /// <summary>
+        /// How far the list of the current user has come since the last Init.
+        /// </summary>
+        private enum ListStage
+        {
+            /// <summary>
+            /// The adapter is freshly reset and no load has been started.
+            /// </summary>
+            Reset,
+
+            /// <summary>
+            /// A full load has been started but has not delivered. It may still be running, have
+            /// failed, or have been dropped when the view disappeared.
+            /// </summary>
+            AwaitingResult,
+
+            /// <summary>
+            /// A load has delivered, so later loads only need to refresh.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// The message the view shows about the latest outcome. Only one can apply at a time.
+        /// </summary>
+        private enum ListNotice
+        {
+            None,
+            GeneralError,
+            FollowRequired
+        }
+
+        /// <summary>
         /// Starts true so the empty state does not show before the first result arrives.
         /// </summary>
         private bool hasAtLeastOneItem = true;
@@ -62,7 +95,7 @@
         private readonly ISettingsService settingsService;
         private readonly IUserPendingOrderQuery userPendingOrderQuery;
         private readonly IncrementalListAdapter<BaseFeedItemViewModel, FeedEventModel, string> incrementalAdapter;
-        private bool isFirstLoad;
+        private ListStage stage;
         private string userId;
 
         public ProfileOrderViewModel(ISettingsService settingsService, ILikeCommand likeTradeCommand, IUserPendingOrderQuery userPendingOrderQuery)
@@ -89,7 +122,11 @@
             this.userId = userId;
             // Resets the adapter and marks the next LoadList as a full load instead of a refresh.
             incrementalAdapter.Init();
-            isFirstLoad = true;
+            stage = ListStage.Reset;
+            // What was shown about the previous user says nothing about this one, so the flags go
+            // back to how they are before any result.
+            ShowNotice(ListNotice.None);
+            HasAtLeastOneItem = true;
         }
 
         public override void OnViewAppearing()
@@ -103,31 +140,47 @@
             // The subscription is cleared before the base handling, so no results arrive for the
             // hidden view.
             incrementalAdapter.ClearSubscription();
+            // A load dropped here reports neither OnCompleted nor OnError, so nothing else would
+            // end the busy state.
+            IsBusy = false;
             base.OnViewDisappearing();
         }
 
         private void LoadList()
         {
             // Busy is set before the IsLoading check, so a call made during a running load stays
-            // busy until that load's OnCompleted or OnError clears it.
+            // busy until that load's OnCompleted or OnError, or the view disappearing, clears it.
             IsBusy = true;
             if (incrementalAdapter.IsLoading)
             {
                 return;
             }
 
-            // Only the first load after Init fetches the full list; later appearances and
-            // pull-to-refresh take the refresh path.
-            if (isFirstLoad)
-            {
-                incrementalAdapter.LoadList();
-            }
-            else
-            {
-                incrementalAdapter.RefreshList(default);
-            }
-
-            isFirstLoad = false;
+            switch (stage)
+            {
+                case ListStage.Loaded:
+                    // Appearances and pull-to-refresh take the refresh path only when there is a
+                    // delivered list to refresh.
+                    incrementalAdapter.RefreshList(default);
+                    break;
+                case ListStage.AwaitingResult:
+                    // The previous full load failed or was dropped before it delivered. The
+                    // adapter is reset as in Init, and the full load is repeated.
+                    incrementalAdapter.Init();
+                    StartFullLoad();
+                    break;
+                default:
+                    StartFullLoad();
+                    break;
+            }
+        }
+
+        private void StartFullLoad()
+        {
+            // The stage is set before the call, so a result delivered during the call is not
+            // overwritten.
+            stage = ListStage.AwaitingResult;
+            incrementalAdapter.LoadList();
         }
 
         private IObservable<List<FeedEventModel>> LoadPageItems(string continuationToken, Direction direction, int pageSize)
@@ -202,32 +255,61 @@
 
         public void OnCompleted()
         {
-            // Each completed load recomputes the empty state from the collection as it now stands.
-            HasAtLeastOneItem = Items.Any();
-            IsBusy = false;
+            // A full load that completes without any OnNext has still delivered. In the other
+            // stages a completion without a result leaves the current notice as it is.
+            if (stage == ListStage.AwaitingResult)
+            {
+                AcceptResult();
+            }
+
+            FinishLoad();
         }
 
         public void OnNext(List<FeedEventModel> feedEvents)
         {
-            // Any result clears the general error banner.
-            ShowGeneralError = false;
+            AcceptResult();
         }
 
         public void OnError(Exception ex)
         {
-            HasAtLeastOneItem = Items.Any();
-            IsBusy = false;
+            // The stage stays as it is: a full load that has not delivered is repeated by the next
+            // LoadList, and a loaded list goes on being refreshed.
+            FinishLoad();
             // An error message that contains "403" sets ShouldFollow instead of the general error
             // and is not logged.
             if (ex.Message.Contains("403"))
             {
-                ShouldFollow = true;
+                ShowNotice(ListNotice.FollowRequired);
                 return;
             }
 
             // Every other error shows the banner and is logged.
-            ShowGeneralError = true;
+            ShowNotice(ListNotice.GeneralError);
             ex.Log();
+        }
+
+        private void AcceptResult()
+        {
+            // Any result proves that the list can be read, so neither message applies any more.
+            stage = ListStage.Loaded;
+            ShowNotice(ListNotice.None);
+        }
+
+        private void FinishLoad()
+        {
+            // Each finished load recomputes the empty state from the collection as it now stands.
+            HasAtLeastOneItem = Items.Any();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sets both message flags together, so the banner and the follow prompt never show at
+        /// the same time.
+        /// </summary>
+        private void ShowNotice(ListNotice notice)
+        {
+            ShowGeneralError = notice == ListNotice.GeneralError;
+            ShouldFollow = notice == ListNotice.FollowRequired;
         }
     }
 }
